While ffmpeg is encoding, the export's progress value does not move: it stays where the pass began until the process exits. On a long encode the user cannot tell a working export from a stuck one. Progress should advance during each encoding pass according to how many frames ffmpeg has finished, for both single-pass and two-pass formats. A cancelled export should not report further encoding progress.

RunFFMpeg starts the process and then awaits a task until it is complete, with nothing between Start and that await that touches Progress. Whatever value is set before the pass is therefore what the user sees for the whole encode. The counted status text "Preparing frames" covers only the images being written out, and encoding has no counterpart to it, though it is probably the longer part of many exports.

ffmpeg can report this itself. With -progress pipe:1 it periodically writes key=value lines to standard output, including frame=N for the frames encoded so far. I prefer that to a timer that guesses, or to scraping the human-readable statistics on the error stream, whose layout is not meant for parsing. The option is global, so it can go in front of the arguments each format already builds, and none of those has to change. Because I extend ffmpegArgs itself, the "Starting process" log entry also shows the option and still matches the command that runs. Reading the lines needs standard output to be redirected, which the start info probably does already; that has to be checked.

Each pass needs a starting point and a share of the bar. The start is the Progress value on entry to RunFFMpeg, which the pass report has probably just set to 0.5 for a single pass, or to 0.33 and 0.66 for the two passes. The share is 0.5 or 0.33, chosen by _isTwoPassConversion. With 100 images and a single pass starting at 0.5, the line frame=40 leaves Progress at 0.5 today and gives 0.7 afterwards. In a first pass starting at 0.33, frame=50 gives 0.495 instead of staying at 0.33. The comment on _isTwoPassConversion says it only affects frame preparation, so it has to be corrected.

Ordering needs care. The exit notification can arrive before the last output lines are handled, and a late line from the first pass could pull Progress back after the second has begun, or spoil the start value read there. Calling WaitForExit without a timeout after the await lets the asynchronous output drain first, and the process has already ended by then, so the wait should be brief. The end of output arrives as a null line, which has to be ignored along with every other key. I cap the ratio at 1.0 in case ffmpeg reports more frames than OverallCount, and skip the update once cancellation is requested.

Tests should pin down the 0.7 and 0.495 cases, a frame count above OverallCount, null and unrelated lines, and a cancelled export leaving Progress alone. For GIF output the bar may still sit for a while and then jump, since building the palette needs all frames before any are written. The constructor is untouched, so ExportBackgroundProcessFactoryService keeps creating the process as it does now.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// True for the WebM formats, which encode in two ffmpeg passes. It only changes how frame
-        /// preparation is scaled into Progress.
+        /// preparation and each encoding pass are scaled into Progress.
         /// </summary>
         private bool _isTwoPassConversion = false;
         /// <summary>
@@ -335,6 +335,11 @@
             var ffmpegPath = _fileSystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "ffmpeg.exe");
             var tcs = new TaskCompletionSource<object>();
             
+            // Makes ffmpeg write machine-readable key=value progress lines to standard output.
+            ffmpegArgs = $"-progress pipe:1 {ffmpegArgs}";
+            // The pass was reported just before this call, so Progress holds its starting point.
+            var passStartProgress = Progress;
+            
             // Each call replaces the field, so OnCancel kills whichever pass is running.
             _ffmpegProcess = new Process
             {
@@ -357,9 +362,17 @@
             };
             
             Log.Information("Starting process {FFmpeg} {Args}", ffmpegPath, ffmpegArgs);
+            _ffmpegProcess.OutputDataReceived += (sender, args) =>
+            {
+                ReportEncodingProgress(args.Data, passStartProgress);
+            };
             _ffmpegProcess.Start();
+            _ffmpegProcess.BeginOutputReadLine();
             
             await tcs.Task;
+            // Exited can fire before the last output lines are handled. This waits for them, so a
+            // late line cannot move Progress back after the next pass has started.
+            _ffmpegProcess.WaitForExit();
 
             // Check ffmpeg errors on success
             if (_ffmpegProcess.ExitCode != 0)
@@ -386,6 +399,24 @@
             CurrentStatus = _languageService.GetString("Preparing frames: ") + $"{ExportedCount}/{OverallCount}";
         }
 
+        /// <summary>
+        /// Advances Progress within the running pass from ffmpeg's "frame=N" lines. All other
+        /// lines, and the null that marks the end of the output, are ignored.
+        /// </summary>
+        private void ReportEncodingProgress(string outputLine, double passStartProgress)
+        {
+            // Check can export
+            if (CancellationToken.IsCancellationRequested) return;
+            
+            const string framePrefix = "frame=";
+            if (outputLine == null || !outputLine.StartsWith(framePrefix, StringComparison.Ordinal)) return;
+            if (!int.TryParse(outputLine.Substring(framePrefix.Length), out var encodedFrames)) return;
+            
+            // Each pass fills the same share of the bar as frame preparation does.
+            var passShare = _isTwoPassConversion ? 0.33 : 0.5;
+            Progress = passStartProgress + Math.Min(1.0, (double) encodedFrames / OverallCount) * passShare;
+        }
+
         private void ReportFirstPass()
         {
             // Check can export
